Once Yes is clicked on the hangar help panel, the Hangar scene loads after a short wait. During that wait the panel still reacts to input. Pressing Escape or No hides it, which stops the pending load, yet the "ShowHangarHelp" preference is already saved. The player stays put and is never offered the hangar help again. Clicking Yes twice also plays the click sound twice and starts the load twice.

After Yes has been chosen, the panel should be committed to loading the hangar and ignore further input until the scene changes. Escape and No should behave as today when Yes has not been clicked.

The panel has three ways out. Yes plays the click sound, stores 1 under "ShowHangarHelp" and starts the LoadHangar coroutine. That coroutine calls Resources.UnloadUnusedAssets, waits 0.3 seconds and then calls Application.LoadLevel("Hangar"). No plays the sound, stores the same preference, deactivates the game object and sets Tapado back to false on every Tapable in TapablePanel. Escape, handled in Update, does the same as No except that it does not touch the preference.

The weakness is the 0.3 second wait. Nothing records that a load has started. Both the Escape branch and NoClick call gameObject.SetActive(false), and Unity stops every coroutine running on a MonoBehaviour whose object is deactivated. So if the player clicks Yes and then presses Escape or clicks No within 0.3 seconds, LoadHangar is cut off during its wait and Application.LoadLevel is never reached. The player stays in the current scene with the panel gone. The Tapables are released. "ShowHangarHelp" is already 1, because YesClick writes it before starting the coroutine, and the comment there says so on purpose.

This is the same silent outcome as choosing No, even though the player asked for the hangar. The menu that opens the panel probably checks that preference before offering it again, so there may be no second chance.

Repeated Yes clicks are a smaller form of the same gap. Two clicks inside the wait give two click sounds, two UnloadUnusedAssets calls and two coroutines, and each coroutine ends in its own LoadLevel call.

Here is an example. The player clicks Yes at time 0 and presses Escape at time 0.1. Today the preference becomes 1, the object is deactivated at 0.1, the coroutine stops, no LoadLevel happens, and every Tapable has Tapado false. After the change, Escape at 0.1 is ignored and the object stays active. The coroutine resumes at 0.3 and loads "Hangar". The Tapables keep Tapado true until the scene is replaced. A second example is a double click on Yes: today it gives two sounds and two loads, afterwards one sound and one load.

I considered disabling the Yes and No buttons while the load is pending. The panel holds only the label children of those buttons and has no reference to the button components, so that would mean new wiring in the scene. The Escape path would also still need its own guard. A single private flag, loadingHangar, does the job with what the class already has. It is set at the top of YesClick, and every entry point checks it first.

The order inside YesClick matters. The flag is set before the sound, the preference write and StartCoroutine. A second click in the same frame, or any later click, then returns before doing anything.

While the flag is set, NoClick returns at once. It then neither plays a sound nor rewrites the preference. The Update guard comes before the key check, so Escape does nothing at all during a load. When no load is pending, both paths do exactly what they do today.

The two hide paths currently repeat the same deactivate-and-release code, so the guard would have to go into two copies. I am pulling that code into a private HidePanel method, which NoClick and the Escape branch both call. The Tapado loop becomes a small SetTapables(bool) helper, which ShowHelpPanel uses with true and HidePanel uses with false.

The comment in ShowHelpPanel says every path that hides the panel sets Tapado back to false. It now has to name HidePanel as that one path. It should also say that during a load the Tapables stay blocked, since nothing hides the panel then. Keeping them blocked is intended: the scene is about to be replaced, and reacting to taps behind the panel in the meantime would be worse.

ShowHelpPanel also needs a guard. If something calls it while a load is pending, it would reset and replay the scale tween and set the label text again. That is a visible flash for no gain, so it returns early as well.

The flag is never cleared. The Hangar scene replaces this object, so a fresh instance starts with false. Clearing it inside LoadHangar before the LoadLevel call would reopen the same window for Escape and No. I am putting a short comment beside the LoadLevel call to say this, so nobody adds a reset there later.

Three edge cases need checking. First, Start deactivates the object and Update only runs while it is active, so the guard in Update only matters while the panel is showing, which is the case we care about. Second, callers that only ever call ShowHelpPanel, YesClick or NoClick once behave the same. The label texts, the "yes" and "no" strings and the stored preference value are unchanged. Third, a sequence of YesClick followed by NoClick on the same instance now leaves the panel open instead of hiding it. That is exactly the difference being asked for.

A test should cover these points. After YesClick, NoClick leaves the game object active and the Tapables still have Tapado true. A second YesClick does not start another load or play another sound. A panel that was never sent to the hangar still hides on NoClick and on Escape, and releases every Tapable in TapablePanel. A further case: calling ShowHelpPanel after YesClick leaves the tween and label state untouched.

@@ -22,6 +22,12 @@
 	public List<Tapable> TapablePanel;
 
 	/// <summary>
+	/// True once Yes has been clicked and the hangar is being loaded. While set, the panel
+	/// ignores Escape, No and further Yes clicks so the pending load cannot be interrupted.
+	/// </summary>
+	private bool loadingHangar;
+
+	/// <summary>
 	/// Preload parameters
 	/// </summary>
 	private void Start()
@@ -37,18 +43,22 @@
 	private void Update()
 	{
 		// Escape closes the panel the same way as the No button, except that "ShowHangarHelp" is
-		// left unset, so the panel can be offered again.
+		// left unset, so the panel can be offered again. Once the hangar load has started Escape
+		// is ignored, because hiding the panel would stop the coroutine that loads the scene.
+		if(loadingHangar)
+			return;
+		
 		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			gameObject.SetActive(false);
-			
-			foreach (Tapable tapable in TapablePanel)
-				tapable.Tapado = false;
-		}
+			HidePanel();
 	}
 	
 	public void ShowHelpPanel()
 	{
+		// A panel that is already loading the hangar stays as it is; restarting the animation
+		// would only flash the panel while the scene change is pending.
+		if(loadingHangar)
+			return;
+		
 		//Set text of labels
 		SetLabels();
 
@@ -60,10 +70,9 @@
 		tweenScale.Play();
 		
 		
-		// Each listed Tapable gets Tapado set while the panel is open, and every path that hides
-		// the panel sets it back to false.
-		foreach(Tapable tapable in TapablePanel)
-			tapable.Tapado = true;
+		// Each listed Tapable gets Tapado set while the panel is open, and HidePanel, the only
+		// path that hides the panel, sets it back to false. A hangar load keeps them blocked.
+		SetTapables(true);
 	}
 	
 	/// <summary>
@@ -98,6 +107,12 @@
 	/// </summary>
 	public void YesClick()
 	{
+		// Only the first click starts the load; repeated clicks during the wait are ignored.
+		if(loadingHangar)
+			return;
+		
+		loadingHangar = true;
+		
 		//Play sound
 		Singleton<AudioManager>.Instance.PlaySound(AudioKey.ButtonClick, 50f);
 		
@@ -113,6 +128,10 @@
 	/// </summary>
 	public void NoClick()
 	{
+		// Yes has already been chosen; hiding now would cancel the hangar load.
+		if(loadingHangar)
+			return;
+		
 		//Play sound
 		Singleton<AudioManager>.Instance.PlaySound(AudioKey.ButtonClick, 50f);
 		
@@ -120,10 +139,26 @@
 		PlayerPrefs.SetInt("ShowHangarHelp", 1);
 		
 		//Hide panel
+		HidePanel();
+	}
+	
+	/// <summary>
+	/// Hide the panel and release the Tapables it blocked. Used by the No button and by Escape.
+	/// </summary>
+	private void HidePanel()
+	{
 		gameObject.SetActive(false);
 		
+		SetTapables(false);
+	}
+	
+	/// <summary>
+	/// Set Tapado on every Tapable listed in TapablePanel
+	/// </summary>
+	private void SetTapables(bool tapado)
+	{
 		foreach (Tapable tapable in TapablePanel)
-			tapable.Tapado = false;
+			tapable.Tapado = tapado;
 	}
 	
 	protected IEnumerator LoadHangar()
@@ -132,6 +167,8 @@
 		// before the Hangar scene replaces this one.
 		Resources.UnloadUnusedAssets();
 		yield return new WaitForSeconds(0.3f);
+		// loadingHangar is never cleared: the Hangar scene replaces this object, and clearing it
+		// earlier would let Escape or No hide the panel and stop this coroutine mid-wait.
 		Application.LoadLevel("Hangar");
 	}
 }
